The DIN 21773 deviations table shows its backlash limits as one block: in full mode all four Jbn and Jt rows appear, in any other mode none do. A window that hosts the table and needs only the Jbn pair or only the Jt pair cannot get that lastingly. Let the host leave out either pair, with no stray separator when both are gone. Hosts that ask for nothing must see what they see today.

Today the visibility of the backlash block hangs on a single value, isFullMode, which is true when _mode equals GearEditMode.Full. The separator and the JbnMax, JbnMin, JtMax and JtMin rows all receive that same value, so the block is all or nothing. JtMax and JtMin are public properties, so a host could set IsVisible on those rows itself. That does not last, because UpdateAvailability assigns every one of the four rows unconditionally. The next refresh in full mode brings back whatever the host has hidden, and the host would have to repeat its own hiding after each refresh.

The choice therefore has to be known to UpdateAvailability, next to the mode check. I add two boolean properties, HideJbnLimits and HideJtLimits, and derive one visibility value per pair: the mode must be full and the pair must not be hidden. Max and Min of a pair always move together, since one limit without the other says little. I phrase the options as hiding rather than showing so that the natural default of a bool, false, keeps the present result. A constructor argument would also work, but it would fix the choice for the lifetime of the table, whereas a property can be changed between refreshes. The existing window creates the table without arguments and calls UpdateAvailability on it, and both calls keep compiling and behaving as they do.

The separator needs its own rule. It heads both pairs, so it should remain as long as one of them is visible and go only when neither is. Taking the two pair values joined by "or" gives that, and it also covers the other modes, where both values are false. The options can only take rows away: they never bring backlash rows into a mode that hides them today.

Take full mode with HideJbnLimits set to true and HideJtLimits left false. Under the present logic there is no such choice, and all four rows and the separator get true. With the new logic JbnMax and JbnMin get false, JtMax and JtMin get true, and the separator gets true. If both options are true in full mode, all five get false. With both options left at false the pair values equal isFullMode, so full mode gives five times true and any other mode five times false, exactly as now.

Setting an option does not redraw anything by itself; it counts from the next UpdateAvailability call. I prefer that to a setter that refreshes at once, because the refresh depends on _mode and _isRack, which may not be current when a host configures the table. The property comments should say so. A test should pin down the four combinations of the options in full mode, including the separator, and one other mode with both options false, where everything stays hidden. It should also refresh twice, to show that a hidden pair stays hidden.

@@ -57,6 +57,18 @@
 		public NumericWithStaticText JtMax { get; set; }
 
 		public NumericWithStaticText JtMin { get; set; }
+
+		/// <summary>
+		/// Leaves out the JbnMax and JbnMin rows even in GearEditMode.Full. False by default, so the
+		/// rows follow the mode alone. Takes effect at the next UpdateAvailability call.
+		/// </summary>
+		public bool HideJbnLimits { get; set; }
+
+		/// <summary>
+		/// Leaves out the JtMax and JtMin rows even in GearEditMode.Full. False by default, so the
+		/// rows follow the mode alone. Takes effect at the next UpdateAvailability call.
+		/// </summary>
+		public bool HideJtLimits { get; set; }
 
 		public Din21773DeviationsControls()
 		{
@@ -143,12 +155,16 @@
 
 			// Outside GearEditMode.Full the whole backlash block is hidden, separator included.
 			// For example, in any other mode all four Jbn/Jt rows disappear while the offset rows
-			// stay.
-			_backlashSeparator.IsVisible = isFullMode;
-			JbnMax.IsVisible = isFullMode;
-			JbnMin.IsVisible = isFullMode;
-			JtMax.IsVisible = isFullMode;
-			JtMin.IsVisible = isFullMode;
+			// stay. In full mode the host can still leave out the Jbn pair, the Jt pair or both.
+			bool showJbnLimits = isFullMode && !HideJbnLimits;
+			bool showJtLimits = isFullMode && !HideJtLimits;
+
+			// The separator heads both pairs, so it is hidden only when neither of them is left.
+			_backlashSeparator.IsVisible = showJbnLimits || showJtLimits;
+			JbnMax.IsVisible = showJbnLimits;
+			JbnMin.IsVisible = showJbnLimits;
+			JtMax.IsVisible = showJtLimits;
+			JtMin.IsVisible = showJtLimits;
 
 			// For a rack only the gear column of these pairs is hidden, while the offset and
 			// chord-length pairs keep both columns.
